LeapCommandResponse.IsValid() is documented as accepting a reply whose status is 1xx or 2xx, but it accepts any status text that merely begins with the character 1 or 2. A cut-off status such as "2" or "20", or a malformed one such as "2000 OK", therefore passes as a success, and callers go on to treat the reply as good. IsValid() should return true only when the status begins with a real three-digit number in the 1xx or 2xx range. Well-formed statuses must give the same result as today, and the StatusCode text itself must stay untouched.

IsValid() takes Header?.StatusCode, checks that the string is not null or empty, and then looks at statusCode[0] only. If that character is '1' or '2', the reply counts as valid. The summary above the method promises something narrower, namely a status that is informational or successful, 1xx or 2xx. The first character is only a proxy for that class, and the proxy holds only while the text really starts with a three-digit number. Nothing in the method checks that it does.

The gap matters because IsValid() is the gate that callers use before they act on a reply. CCXLiveChannelChangeRequestHandler, for example, tests response?.IsValid() == true. A damaged status that slips through this gate is treated as a success, and the error is noticed later, if at all. Failing the check is the safer answer when the status cannot be read as a number of the expected form.

Two inputs show the difference. For "2000 OK" the present code sees '2' at index 0 and returns true. With the new code the fourth digit makes the number unreadable, ReadNumber returns null, and IsValid() returns false. For "200 OK" the present code also returns true, and the new code reads 200, finds it at least 100 and below 300, and again returns true. A lone "2" goes from true to false, because one digit is not a status number.

I want the number read in one place, next to the status texts in LeapResponseHeaderCode, because those constants already show the form: three digits, a space and a word. A small ReadNumber there returns an int?, with null meaning that the text does not start with exactly three digits. The header gets a GetStatusNumber() method that applies it to its own StatusCode, and IsValid() becomes a plain range check. Comparing a null int? with >= or < gives false in C#, so a missing header, a missing status and an unreadable status all end in false without separate branches.

I considered int.Parse or int.TryParse on the part before the first space. That would also work for the constants, but TryParse with its default style accepts signs and surrounding white space, so I would have to restrict it and still check the length. It would also turn "200OK" into a failure, although the current check accepts it. Counting the leading digits by hand is short, cannot overflow because it stops at a fourth digit, and leaves the text after the number out of the decision. Comparing against the known constants would be worse still, since any 1xx or 2xx status without a constant would suddenly be refused.

GetStatusNumber() is a method rather than a property on purpose. LeapCommandResponseHeader consists of plain get and set properties and is probably filled by a serializer, so a computed property could appear in output if a header is ever written back. A method avoids that question. I also keep it and ReadNumber internal, since only this check needs them and I do not want to widen what other assemblies can call.

The new check only ever narrows the old one. Any number from 100 to 299 written with three digits starts with '1' or '2', so everything the new code accepts was accepted before. A text with leading white space, such as " 200 OK", is refused today because index 0 is a space, and it stays refused because no digit is found there. "404 NotFound" stays false, as 404 lies outside the range. I leave StatusCode exactly as it is, because callers compare it with full texts such as "204 NoContent" and "102 Processing", and trimming or rewriting it would be a different change.

IsValid() is virtual, and MultipleServerDefinitionResponse overrides it. BeginTransferSessionResponse compares Header.StatusCode with the constants directly, and those comparisons do not change. Whether any override calls the base method still has to be checked; if one does, it simply picks up the stricter reading, which is what I want. The comments need to follow as well: the summary of IsValid() should say that the status must begin with a three-digit number, and the summary of LeapResponseHeaderCode should mention that it now reads numbers too.

A test should pin down both sides of the rule. "100", "102 Processing", "200 OK", "204 NoContent" and "299" should be valid, while "2", "20", "2000 OK", "1.1", "099", "300" and "404 NotFound" should not be. I would add a null header, a null status and an empty status, all of which must give false without throwing. One more case, "200OK", should stay valid, so that nobody later tightens the separator by accident.

@@ -1,6 +1,7 @@
 /*
  * Base of every LEAP reply: the communique type, the header with status, URL and body type, and
- * the checks and casts the callers make on a parsed reply.
+ * the checks and casts the callers make on a parsed reply. Whether a reply succeeded is decided
+ * by the number its status begins with.
  */
 namespace Belridor.Services.Core.LAPFramework
 {
@@ -16,12 +17,14 @@
         public virtual LeapResponseType ResponseType => LeapResponseType.Unknown;
 
         /// <summary>
-        /// A reply with a header whose status is informational or successful (1xx or 2xx).
+        /// A reply with a header whose status is informational or successful (1xx or 2xx). A status
+        /// that does not begin with a three-digit number is neither.
         /// </summary>
         public virtual bool IsValid()
         {
-            string statusCode = Header?.StatusCode;
-            return !string.IsNullOrEmpty(statusCode) && (statusCode[0] == '1' || statusCode[0] == '2');
+            // a missing or unreadable number is null, and null fails both comparisons
+            int? statusNumber = Header?.GetStatusNumber();
+            return statusNumber >= 100 && statusNumber < 300;
         }
 
         /// <summary>
@@ -43,6 +46,12 @@
         // named by 033 (DeviceRequestHandler pages through the expanded device status with it)
         public Paging Paging { get; set; }
         public System.Collections.Generic.List<HyperReference> ProgressResources { get; set; }
+
+        /// <summary>
+        /// Number the status begins with, 200 for "200 OK", or null when it has none. A method and
+        /// not a property, so that it is never taken for a field of the header.
+        /// </summary>
+        internal int? GetStatusNumber() => LeapResponseHeaderCode.ReadNumber(StatusCode);
     }
 
     /// <summary>
@@ -69,7 +78,7 @@
     }
 
     /// <summary>
-    /// Status texts of the LEAP reply header.
+    /// Status texts of the LEAP reply header, and the reading of the number they begin with.
     /// </summary>
     public static class LeapResponseHeaderCode
     {
@@ -78,5 +87,35 @@
         public const string Accepted = "202 Accepted";
         public const string NoContent = "204 NoContent";
         public const string Processing = "102 Processing";
+
+        // digits in the number a status text begins with
+        private const int NumberLength = 3;
+
+        /// <summary>
+        /// Number at the start of a status text, or null when the text does not begin with exactly
+        /// three digits. What follows the number is not looked at.
+        /// </summary>
+        internal static int? ReadNumber(string statusCode)
+        {
+            if (string.IsNullOrEmpty(statusCode))
+            {
+                return null;
+            }
+
+            int number = 0;
+            int length = 0;
+            while (length < statusCode.Length && statusCode[length] >= '0' && statusCode[length] <= '9')
+            {
+                if (length == NumberLength)
+                {
+                    return null;
+                }
+
+                number = number * 10 + (statusCode[length] - '0');
+                length++;
+            }
+
+            return length == NumberLength ? number : (int?)null;
+        }
     }
 }
